Tender document templates can only be opened in the ordinary mode, so a format meant for prequalification files cannot be edited as one. Starting the window with the template type code tenderdocument_qualification should open that editor in prequalification mode, with a title that says so and the usual save on closing.

The load handler opens the tender editor only when Const.templateTypeCode, lowercased, equals "tenderdocument", and it then passes isPrequalification: false as a literal. FrmTenderStruct already takes that argument, so the editor has a prequalification mode that no type code can reach from here. With "tenderdocument_qualification" the equality test fails, this branch is skipped and _frmTenderStruct stays null. At closing the same equality test fails again, and the window closes with no prompt.

I let the existing branch accept both codes and derive a local isPrequalification from the code. The two cases need the same path, file id, professional type code, refresh and embedding, so a second branch would only repeat those calls. A separate startup key for the mode would also work, but then one template type would be described by two values that have to agree. Callers already hand this form a single parameter string, so a new type code needs no new constructor or key.

For "tenderdocument" the flag is false and the title starts as "投标文件格式", exactly as now. For "TenderDocument_Qualification" the lowercased code matches the second comparison, the flag is true and the title starts as "投标文件格式-资审文件专用". The closing handler has to accept the new code as well, otherwise edits made in this mode would be dropped without a question. I compare both codes exactly there instead of using Contains, because a looser match could let through a code that the load handler never served, and _frmTenderStruct would then be null when it is saved.

The comment on _frmTenderStruct names a single type code, so it has to name both. A test should pin down the flag and title for each code, in mixed case too, and check that closing with Yes saves and exports for both while No cancels. It still has to be checked that FrmTenderStruct loads and exports a prequalification template properly when it is hosted in this window, since this form has only ever passed false.

@@ -24,8 +24,8 @@
         //结构化审查要素 - 考评要素编辑器
         private WELRITEC.StructuralIndicators.FrmMain _frmMain = null;
         /// <summary>
-        /// Set only in the tenderdocument branch of the load handler, and used at closing only for
-        /// that same type code.
+        /// Set only in the load handler's branch for the tenderdocument and
+        /// tenderdocument_qualification codes, and used at closing only for those two codes.
         /// </summary>
         private FrmTenderStruct _frmTenderStruct =null;
         // 废标条款 (the screen opens this window for invalidclause materials too; 111's FrmForFormEdit is its other version)
@@ -194,12 +194,16 @@
                 MaterialsTemplateController.Manager.EmbedControl(_frmAbandonedCondition, pnlMain);
             }
 
-            //模板管理 - 投标文件格式
-            else if (Const.templateTypeCode.ToLower() == "tenderdocument")
-            {
-
-                Text = "投标文件格式";
-                _frmTenderStruct = new FrmTenderStruct(editPath: Const.templatePath, isPrequalification: false,
+            //模板管理 - 投标文件格式（含资审文件专用）
+            else if (Const.templateTypeCode.ToLower() == "tenderdocument"
+                || Const.templateTypeCode.ToLower() == "tenderdocument_qualification")
+            {
+                // The two tender-document codes differ only in isPrequalification and the window
+                // title.
+                bool isPrequalification = Const.templateTypeCode.ToLower() == "tenderdocument_qualification";
+
+                Text = isPrequalification ? "投标文件格式-资审文件专用" : "投标文件格式";
+                _frmTenderStruct = new FrmTenderStruct(editPath: Const.templatePath, isPrequalification: isPrequalification,
                     fileId: Const.fileID, professionalTypeCode: Const.professionalTypeCode);
                 _frmTenderStruct.RefreshData();
                 MaterialsTemplateController.Manager.EmbedControl(_frmTenderStruct, pnlMain);
@@ -238,7 +242,8 @@
                 if (FrmMessage.Show("是否保存废标条款？", "保存", FrmMessageType.YesNo) == DialogResult.Yes)
                     _frmAbandonedCondition.SaveData();
             }
-            else if (Const.templateTypeCode.ToLower() == "tenderdocument")
+            else if (Const.templateTypeCode.ToLower() == "tenderdocument"
+                || Const.templateTypeCode.ToLower() == "tenderdocument_qualification")
             {
                 // Yes saves the structure and then exports it as PDF, in that order; No cancels
                 // the close. Any other type code closes with no prompt.
